A disc image or fixed VHD split into numbered pieces opens differently depending on which piece is picked. The first piece of a split ISO or UDF image opens alone, so the disc is silently cut short, while a later piece opens the set without its disc format. The last piece of a split fixed VHD is taken for a whole disk, and the first yields a disk with the footer counted as data.

Any piece should open the same complete image, correctly named and sized, even when only recognised containers are wanted. Separately numbered discs or VHDs must stay separate, and single-file opening must still read one file.

The opener decides what an image is from the head and tail of the one file it is given. That is sound for a whole file, but a numbered set has its identifying bytes in particular pieces: a disc's volume descriptor lies near the start of the first piece, and a fixed VHD's footer lies at the very end of the last. Picking any other piece means looking for evidence where it cannot be.

For discs the cause is the line that chooses the pieces. It uses the path alone when singleFile is set or when DiscFormat finds a descriptor, and asks SegmentNames.RawSet only otherwise. So finding the descriptor, which is exactly what happens on the first piece of a split ISO, switches off the joining that the comment just above promises for images in numbered pieces.

Take a 700 MiB ISO stored as disc.001 of 400 MiB and disc.002 of 300 MiB. Opening disc.001 today gives the format "ISO 9660 Disc Image" and a source over that file only, so the last 300 MiB are missing with no reason reported. Opening disc.002 finds no descriptor, so RawSet is asked, which probably returns both pieces in order, and the source covers 700 MiB with a null format. With the new lines both choices give both pieces and the ISO name, because the format is taken from the first piece of the set.

The VHD case has the same root. The tail test sees "conectix" and disk type 2 and builds a FixedVhd over the picked file with length size - 512. For a 1000 MiB disk cut into 600 MiB and 400 MiB plus the footer, opening the second piece gives a 400 MiB disk whose offset 0 is really offset 600 MiB. Opening the first piece falls to the raw path, which gives 1000 MiB plus 512 bytes and counts the footer as disk content. Afterwards both give a Fixed VHD of 1,048,576,000 bytes.

There is a nastier variant. A 1024 MiB disk cut every 512 MiB leaves a third piece holding nothing but the 512-byte footer. Its head also starts with "conectix", so the check meant for a dynamic VHD's leading copy claims it before the tail is considered. I therefore look for a split fixed VHD ahead of that check, rather than only inside the tail branch.

The simplest idea would be to drop the format condition and always use RawSet. For discs that goes too far: someone may number separate discs in a row, and today each of those opens on its own because each has its own descriptor. Joining them would replace a correct result with a wrong one. So when any piece after the first carries a descriptor of its own, I treat the set as a series and keep the present outcome: a file with a descriptor opens alone under its own format, and one without opens the set with no format.

For VHDs there is firmer evidence than names. The footer states the disk's current size as a big-endian 64-bit value at offset 48, and a fixed VHD is exactly that many bytes followed by the footer. I join the pieces only if the set's length less 512 equals that number. Two independent fixed VHDs numbered in a row fail the test, since the last footer describes only its own file.

The same number protects a file that is already whole. If its footer agrees with its own size less 512, the early check does not even ask for a set, so a lone numbered VHD whose neighbours are absent opens as before. Only a disagreeing footer leads to RawSet. If that finds no second piece, or the sizes still do not match, the existing branches decide as they do now. Should RawSet refuse a set with a gap, the open reports that instead, which seems right for a footer that does not fit its file.

I read the footer through the joined source rather than from the last file, because a cut at an odd size can fall inside it. If the last piece holds only 100 bytes of footer, the tail test on any single file misses it, but reading the final 512 bytes of the set still finds the whole structure. This relies on SegmentedRawImage serving one read across a piece boundary, which it almost certainly does, since disk reads need it anyway; that is worth confirming.

FixedVhd currently owns a file stream, which ties it to one file. I let it wrap an IImageSource instead, so one class serves both the single file and the joined set, and its own clamping to Length still keeps the footer out of reads. A second class for split VHDs would only repeat the bounds logic. The joined source has to be released whenever the footer test fails or throws, so the helper disposes it unless a disk takes ownership of it.

The set test for a VHD also comes before the physicalImages gate. A split fixed VHD is a recognised container, and the last piece already passes as one with that flag off, so the first piece should not be refused. The disc logic stays after the gate, because an ISO or UDF image is treated there as plain bytes and that meaning should not shift.

singleFile keeps its full force: it yields the one path and skips both set checks. The image reader passes the option through and the snapshot chain passes false, so the signature stays as it is. A chain member that is a numbered piece now gets the complete image too. The parameter's documentation should say that disc images and fixed VHDs are joined by default.

Extra reading is modest. For a set of several pieces the first head is read again, and the remaining heads only when a descriptor has turned up in the first or the picked piece. The two split forms I leave alone are dynamic VHDs, which still go to VhdImage by path, and discs dumped as raw sectors, which are claimed by an earlier check that takes a single path. Each would need its own reader to accept several files.

Tests should open every piece of a split ISO and of a split fixed VHD and assert identical Length, Format and bytes around the cut. The VHD cases should include a footer-only last piece and a cut inside the footer. Two whole ISOs numbered in a row, and two whole fixed VHDs likewise, should each still open alone when picked by a file carrying its own descriptor or footer. Finally, singleFile on disc.001 should still give just that file's 400 MiB.

@@ -10,6 +10,9 @@
     /// <summary>How much of a file's head an open reads up front.</summary>
     private const int HeadBytes = 40 * 1024;
 
+    /// <summary>The size of the footer that closes a VHD file.</summary>
+    private const int VhdFooterBytes = 512;
+
     /// <summary>The usual image extensions, for the folder opener's file list.</summary>
     internal static readonly string[] UsualExtensions =
         ["img", "dd", "raw", "dsk", "ima", "001", "e01", "s01", "vhd", "vhdx", "avhd", "avhdx",
@@ -25,7 +28,8 @@
     /// its bytes say it is rather than by its name; the reason is set when it cannot be opened.
     /// </summary>
     /// <param name="chain">The snapshot chain a parent is opened within; a new one for a top-level open.</param>
-    /// <param name="singleFile">Open this file alone, not the numbered set it may belong to.</param>
+    /// <param name="singleFile">Open this file alone, not the numbered set it may belong to. Otherwise
+    /// any piece of a split raw image, disc image or fixed VHD opens the whole set.</param>
     /// <param name="physicalImages">Whether a file no container format claims opens as a plain
     /// sector-by-sector image; false asks for a recognised container or nothing.</param>
     public static (IImageSource? Source, string? Reason) Open(string path, ImageChain? chain = null,
@@ -51,6 +55,11 @@
                 return (new EwfImage(singleFile ? [path] : SegmentNames.EwfSet(path)), null);
             if (head.AsSpan().StartsWith("vhdxfile"u8))
                 return (new VhdxImage(path, chain), null);
+            // A fixed VHD's footer that states another size than this file's may close a numbered
+            // set. This comes before the check of the head, as the last piece can be the footer alone.
+            if (!singleFile && IsFixedFooter(tail) && FooterDiskSize(tail) != size - VhdFooterBytes
+                && SplitFixedVhd(SegmentNames.RawSet(path)) is { } whole)
+                return (whole, null);
             // A dynamic or differencing VHD keeps a copy of its footer at the start; a fixed one
             // only at the end, after the disk's own bytes.
             if (head.AsSpan().StartsWith("conectix"u8))
@@ -59,7 +68,7 @@
             {
                 uint diskType = BinaryPrimitives.ReadUInt32BigEndian(tail.AsSpan(60));
                 return diskType == 2
-                    ? (new FixedVhd(path, size - 512), null)
+                    ? (new FixedVhd(new SegmentedRawImage([path], null), size - VhdFooterBytes), null)
                     : (new VhdImage(path, chain), null);
             }
             if (VmdkImage.IsSparse(head) || VmdkImage.IsCowd(head) || VmdkImage.IsDescriptor(head))
@@ -92,12 +101,16 @@
             if (LooksLikeSqlServer(head) && path.EndsWith(".mdf", StringComparison.OrdinalIgnoreCase))
                 return (null, "This .mdf file is a SQL Server database, not a disc image.");
 
+            // An earlier piece of a split fixed VHD shows nothing of it; the end of the set does.
+            IReadOnlyList<string> pieces = singleFile ? [path] : SegmentNames.RawSet(path);
+            if (SplitFixedVhd(pieces) is { } joined) return (joined, null);
+
             if (!physicalImages)
                 return (null, "The file is not in a disk image format that is read here.");
             // Anything else is the disk's bytes as they are: an ISO or UDF disc, or a raw image,
             // whole or in numbered pieces.
             var format = DiscFormat(head);
-            IReadOnlyList<string> pieces = singleFile || format is not null ? [path] : SegmentNames.RawSet(path);
+            if (pieces.Count > 1) (pieces, format) = DiscPieces(path, format, pieces);
             return (new SegmentedRawImage(pieces, format), null);
         }
         catch (ImageRefusedException ex)
@@ -110,6 +123,41 @@
         {
             AuditLog.Debug("devices", $"Image '{path}' not opened: {ex.GetType().Name}: {ex.Message}");
             return (null, ex is InvalidDataException ? "The image is damaged: " + ex.Message : PlainError.For(ex));
+        }
+    }
+
+    /// <summary>True for the footer of a fixed VHD: its cookie, and disk type 2.</summary>
+    private static bool IsFixedFooter(ReadOnlySpan<byte> footer) =>
+        footer.Length == VhdFooterBytes && footer.StartsWith("conectix"u8)
+        && BinaryPrimitives.ReadUInt32BigEndian(footer[60..]) == 2;
+
+    /// <summary>The current size of the disk, in bytes, as a VHD footer states it.</summary>
+    private static long FooterDiskSize(ReadOnlySpan<byte> footer) =>
+        BinaryPrimitives.ReadInt64BigEndian(footer[48..]);
+
+    /// <summary>
+    /// A fixed VHD cut into numbered pieces, joined again; null when the pieces are not one. The
+    /// footer has to close the whole set and state the set's own size, so that separate VHDs
+    /// numbered in a row are never joined.
+    /// </summary>
+    private static FixedVhd? SplitFixedVhd(IReadOnlyList<string> pieces)
+    {
+        if (pieces.Count < 2) return null;
+        IImageSource set = new SegmentedRawImage(pieces, null);
+        FixedVhd? disk = null;
+        try
+        {
+            long length = set.Length - VhdFooterBytes;
+            if (length <= 0) return null;
+            // Read through the joined pieces, as a cut may fall inside the footer.
+            var footer = set.Read(length, VhdFooterBytes);
+            if (IsFixedFooter(footer) && FooterDiskSize(footer) == length)
+                disk = new FixedVhd(set, length);
+            return disk;
+        }
+        finally
+        {
+            if (disk is null) set.Dispose();
         }
     }
 
@@ -151,6 +199,31 @@
         return Contains(tail, "information.turtle"u8) || Contains(tail, "aff4://"u8);
     }
 
+    /// <summary>
+    /// Which pieces of a numbered set to open for <paramref name="path"/>, and the disc format they
+    /// make up. The first piece names the format of the whole set.
+    /// </summary>
+    /// <param name="ownFormat">The disc format found in the file at <paramref name="path"/> itself.</param>
+    private static (IReadOnlyList<string> Pieces, string? Format) DiscPieces(string path, string? ownFormat,
+        IReadOnlyList<string> pieces)
+    {
+        var setFormat = DiscFormat(ReadHead(pieces[0]));
+        // A later piece with a volume descriptor of its own is another disc, not the rest of the
+        // first: the files are then a numbered series of discs, and each opens alone.
+        bool series = (setFormat ?? ownFormat) is not null
+            && pieces.Skip(1).Any(piece => DiscFormat(ReadHead(piece)) is not null);
+        if (!series) return (pieces, setFormat);
+        if (ownFormat is not null) return ([path], ownFormat);
+        return (pieces, null);
+    }
+
+    /// <summary>The head of one piece, as much as an open reads of a file.</summary>
+    private static byte[] ReadHead(string path)
+    {
+        using var stream = FileAt.OpenRead(path);
+        return FileAt.Read(stream, 0, HeadBytes);
+    }
+
     /// <summary>An optical image's format, recognised by the volume descriptor 32 KiB in.</summary>
     private static string? DiscFormat(ReadOnlySpan<byte> head)
     {
@@ -167,20 +240,20 @@
     private static bool LooksLikeSqlServer(ReadOnlySpan<byte> head) =>
         head.Length >= 64 + 32 && head[0] == 0x01 && head[1] == 0x0F;
 
-    /// <summary>A fixed VHD, declared in its footer, read as-is.</summary>
+    /// <summary>A fixed VHD, declared in its footer, read as-is from one file or from its joined pieces.</summary>
     private sealed class FixedVhd : IImageSource
     {
-        private readonly System.IO.FileStream _file;
+        private readonly IImageSource _bytes;
         /// <summary>
-        /// Length comes from the caller, so the footer at the end of the file is never read back as
-        /// data.
+        /// Length comes from the caller, so the footer at the end of the bytes is never read back as
+        /// data. The source is disposed with this one.
         /// </summary>
-        public FixedVhd(string path, long length) { _file = FileAt.OpenRead(path); Length = length; }
+        public FixedVhd(IImageSource bytes, long length) { _bytes = bytes; Length = length; }
         public long Length { get; }
         public string Format => "Fixed VHD";
         public byte[] Read(long offset, int count) =>
             offset < 0 || count <= 0 || offset >= Length ? []
-            : FileAt.Read(_file, offset, (int)Math.Min(count, Length - offset));
-        public void Dispose() => _file.Dispose();
+            : _bytes.Read(offset, (int)Math.Min(count, Length - offset));
+        public void Dispose() => _bytes.Dispose();
     }
 }
